The effects context starts, resolves body batches and shuts down without a word in the player log. A capture does not say which buffer mode it ran in, a request for a body pool that has no batch ends in a bare exception that never names the pool, and tearing down after an incomplete start hides how far the start got. Make the log answer those three questions: the mode once start-up finishes, the offending pool when a lookup cannot succeed, and the buffers that were never created at shutdown. Rendering, return values and exceptions must stay as they are.

Init has two ways to finish. With Batched true it returns early, because the tracer, spitter-glow, flames, decals and body-block buffers exist only without -batchedEffects. Otherwise it goes on and ends after the last body batch is initialised. Neither exit leaves a trace, so a log from a capture cannot be matched to the buffer layout that produced it. That matters because the two modes are evidently there to be compared, and NoVfxDraw changes the output again: the beam lights, for one, return early when it is set.

I want one message from each exit, worded by the same helper so the two cannot drift apart. It goes at the exits and not at the top of Init, because a message at the top would claim a state that a later constructor could still prevent. Seeing the ready message then means Init ran to its end, and its absence means it did not. A default start reads "[Effects] ready: per-type buffers" followed by the body pool count, a batched start reads "[Effects] ready: shared buffers (-batchedEffects)", and "; -noVfxDraw set" follows either one when that switch is on. Today both starts print nothing.

Body is the second gap. In the default mode it indexes Bodies directly with the integer value of the pool. If a pool value has no slot, the runtime reports an index out of range without saying which pool was asked for. If the array has not been created yet, the result is a null reference that says even less. The emitters ask for pools by name, as the arcs do with BodyPool.Strategic, so the name is exactly what helps whoever reads the log.

I treat a missing array as zero batches built, which lets one comparison cover both failures. Take a default-mode call to Body with BodyPool.Strategic before Init: today it throws a null reference and nothing else. With the change the log first gets an error beginning "[Effects] body pool Strategic" and ending "has no batch; 0 built", and then the same null reference is thrown. Returning some fallback batch would be friendlier on the surface, but it would hide the mistake and draw bodies in the wrong place, so the lookup still fails as it does now.

In batched mode Body returns Projectiles for every pool, and I leave that path alone. A pool without its own batch is legitimate there, since all of them share one, and an error would report something that works. The added cost in the default mode is a null check and two integer comparisons per lookup; the message string is only built when the lookup is about to fail, so an emitter calling this every frame allocates nothing extra.

Shutdown is the third gap. It goes straight into releasing buffers and gives no hint that some were never made. The fields already hold the answer: a buffer that Init creates but did not reach is still null. I prefer reading those nulls to keeping a separate progress marker, which every step of Init would have to maintain. The check has to respect the mode, because Tracers, SpitterGlow, Flames, Decals and Bodies are properly null when batched and must not be reported then. It runs before the first release, so the warning survives even if one of the later calls throws.

For a context that is shut down without Init, the batched mode warns about Projectiles, WorkScraps and RepairScraps, while the default mode lists those three and then the five per-type names. A Bodies array that is only partly filled is reported slot by slot, with the pool names. There is one limit: a buffer whose constructor succeeded but whose own Init threw is not null, so it is absent from the list. The missing ready message still shows that the start was incomplete.

A test should pin that a full Init followed by Shutdown yields one ready message and no warning in either mode, that a skipped Init names only the buffers its mode expects, and that a failing Body call logs the pool and still throws the same exception type. Both switches are static, so covering the two modes probably takes two separate launches.

@@ -90,7 +90,11 @@
             // The tracer and spitter-glow rings, the flames/decals rings and
             // the fixed-type body blocks below exist only when -batchedEffects
             // is not given.
-            if (Batched) return;
+            if (Batched)
+            {
+                LogReady();
+                return;
+            }
 
             Tracers = new StreakList(512, "tracers", StreakDraw.PerStreak);
             Tracers.Init();
@@ -112,6 +116,7 @@
                     512, pool == BodyPool.MortarShell, "bodies " + pool);
                 Bodies[p].Init();
             }
+            LogReady();
         }
 
         /// Effect class → buffer: the shared particle buffer under
@@ -129,7 +134,14 @@
         /// </summary>
         public BodyBatch Body(BodyPool pool)
         {
-            return !Batched ? Bodies[(int)pool] : Projectiles;
+            if (Batched) return Projectiles;
+            int index = (int)pool;
+            int built = Bodies == null ? 0 : Bodies.Length;
+            // Diagnostics only: the lookup below still throws, but the log names the pool.
+            if (index < 0 || index >= built)
+                Debug.LogError("[Effects] body pool " + pool + " (" + index + ") has no batch; "
+                    + built + " built");
+            return Bodies[index];
         }
 
         /// Per-type tracer list by default; the shared batched list under
@@ -233,8 +245,40 @@
             RepairScraps.Draw(camera);
         }
 
+        /// Logged from both exits of Init, so its absence means Init did not finish.
+        void LogReady()
+        {
+            Debug.Log("[Effects] ready: "
+                + (Batched ? "shared buffers (-batchedEffects)"
+                    : "per-type buffers, " + Bodies.Length + " body pools")
+                + (NoVfxDraw ? "; -noVfxDraw set" : ""));
+        }
+
+        /// Names every buffer this mode expects that Init never created.
+        void WarnMissingBuffers()
+        {
+            string missing = "";
+            if (Projectiles == null) missing += " Projectiles";
+            if (WorkScraps == null) missing += " WorkScraps";
+            if (RepairScraps == null) missing += " RepairScraps";
+            if (!Batched)
+            {
+                if (Tracers == null) missing += " Tracers";
+                if (SpitterGlow == null) missing += " SpitterGlow";
+                if (Flames == null) missing += " Flames";
+                if (Decals == null) missing += " Decals";
+                if (Bodies == null) missing += " Bodies";
+                else for (int p = 0; p < Bodies.Length; p++)
+                    if (Bodies[p] == null) missing += " Bodies[" + (BodyPool)p + "]";
+            }
+            if (missing.Length > 0)
+                Debug.LogWarning("[Effects] shutdown, buffers never created:" + missing);
+        }
+
         public void Shutdown()
         {
+            // First, so the warning is out even if a release below throws.
+            WarnMissingBuffers();
             Particles.Shutdown();
             Streaks.Shutdown();
             Lasers.Shutdown();
